When a bound double array is converted back to a GplTransform, an array of the wrong length is silently accepted: a short one is filled up with zeros and a long one loses its tail. The bound source then receives a transform whose values nobody entered, with no sign that anything was off. Let a view opt in, on the converter itself and from XAML, to having such arrays refused, so that the source keeps its current transform. Arrays with the right number of elements must convert as before, and converters that do not opt in must behave exactly as today.

In ConvertBack, any double[] ends up as a GplTransform. When the length is not 6, Array.Resize makes it 6, and the result goes straight to the constructor. The comment above that code says so openly: {1,2,3} becomes {1,2,3,0,0,0}, and an eight-element array loses its last two values. That leniency is convenient for a view that only ever supplies the leading elements. It is a poor fit for a view where a short array means that the input is incomplete, because zero is a perfectly valid value for an element and nothing downstream can tell a filled-in zero from an intended one.

I don't want to change the lenient behaviour for everyone. The documentation promises a GplTransform for every double[], and existing bindings probably lean on that, so refusing wrong lengths outright would break them. An opt-in boolean property, RequireExactLength, defaulting to false, leaves every current use alone. A property is also the natural shape for a converter declared as a XAML resource: the view sets an attribute where it declares the converter. The converter parameter is the other candidate, but it is documented as not used, and it arrives as an untyped object, often a string, that I would have to parse. A misspelt string would quietly fall back to the lenient path, whereas a misspelt property name is an error.

The next question is what refusal returns. Returning null would be consistent with what is documented for an argument that is not a double[], but in a two-way binding null is a value like any other and would be pushed to the source, replacing a good transform with nothing. That is arguably worse than the zeros. Throwing is no better, since WPF does not treat exceptions from a converter as validation errors by default. Binding.DoNothing is the value WPF provides for this: the binding engine leaves the source as it is. It lives in System.Windows.Data, the namespace the class already takes IValueConverter from, so I write it fully qualified in the same way and need no new using directive.

Taking {1,2,3}, the present code returns a GplTransform built from {1,2,3,0,0,0}. With the property left at false the new code returns the same thing; with it set to true it returns Binding.DoNothing and the source keeps its transform. Taking {1,2,3,4,5,6}, the length check fails to trigger in either mode, so the incoming array is passed to the constructor untouched, just as now.

An empty array is simply another wrong length: six zeros today and by default, refused in strict mode. An argument that is not a double[] never reaches the new check, because the check sits inside the type test, so its documented null result applies whatever the property says. One consequence deserves a mention in the property's documentation: refusing does not reset the target, so the control may go on showing the rejected array until the source next raises a change. Anyone calling ConvertBack directly with the property set also has to expect an object that is not a GplTransform.

The length 6 would now be compared in two places and used as the resize target, so I give it a private constant, ElementCount, to keep the strict check and the resize from drifting apart. The returns text on ConvertBack says the result is always a GplTransform for a double[], which stops being true once the property is set, so it has to mention the exception.

Tests should pin the default first: a three-element and an eight-element array still give a GplTransform when the property is untouched. With the property set, the same two arrays and an empty one should give exactly Binding.DoNothing, compared by reference, while a six-element array still gives a GplTransform. A last case should confirm that a string gives null in both modes.

@@ -7,8 +7,27 @@
     /// <summary>
     /// Converts a <see cref="GplTransform"/> instance to a double array
     /// </summary>
+    /// <remarks>
+    /// When converting back, arrays of any length are accepted by default.
+    /// Set <see cref="RequireExactLength"/> to refuse arrays that do not describe a complete transform.
+    /// </remarks>
     public class GplTransformToDoubleArrayConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// The number of elements a <see cref="GplTransform"/> is created from
+        /// </summary>
+        private const int ElementCount = 6;
+
+        /// <summary>
+        /// Gets or sets whether <see cref="ConvertBack"/> refuses arrays that do not have exactly 6 elements.
+        /// The default is <c>false</c>, which resizes such arrays instead.
+        /// </summary>
+        /// <remarks>
+        /// A refused array leaves the binding source unchanged. The binding target is not reset, so it
+        /// can keep showing the refused array until the source changes.
+        /// </remarks>
+        public bool RequireExactLength { get; set; }
+
         /// <summary>
         /// Converts a <see cref="GplTransform"/> instance to an array of double values.
         /// </summary>
@@ -35,21 +54,34 @@
         /// <summary>
         /// Converts a double array to <see cref="GplTransform"/> or <c>null</c> if the argument is not the correct type
         /// </summary>
+        /// <remarks>
+        /// An array that does not have 6 elements is padded with zeros or truncated, unless
+        /// <see cref="RequireExactLength"/> is set
+        /// </remarks>
         /// <param name="value">The double array to convert</param>
         /// <param name="targetType">Not used</param>
         /// <param name="parameter">Not used</param>
         /// <param name="culture">Not used</param>
-        /// <returns>The result of the convert operation. This is always a <see cref="GplTransform"/> instance if the argument is a double[], resized to 6 elements; otherwise, <c>null</c></returns>
+        /// <returns>
+        /// The result of the convert operation. This is a <see cref="GplTransform"/> instance if the argument is a double[], resized to 6 elements; otherwise, <c>null</c>.
+        /// If <see cref="RequireExactLength"/> is set, a double[] of any other length gives <see cref="System.Windows.Data.Binding.DoNothing"/>
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is double[] doubles)
             {
+                if (RequireExactLength && doubles.Length != ElementCount)
+                {
+                    // Unlike null, DoNothing keeps the binding from writing to the source at all.
+                    return System.Windows.Data.Binding.DoNothing;
+                }
+
                 // Array.Resize pads with zeros or truncates into a new array and leaves the
                 // caller's array untouched. For example, {1,2,3} becomes {1,2,3,0,0,0} and an
                 // 8-element array loses its last two values.
-                if (doubles.Length != 6)
+                if (doubles.Length != ElementCount)
                 {
-                    Array.Resize(ref doubles, 6);
+                    Array.Resize(ref doubles, ElementCount);
                 }
                 // When the length is already 6, the incoming array itself is passed on.
                 return new GplTransform(doubles);
